The buck output ripple estimate evaluates its maximum-frequency excursions at a time offset worked out for the minimum switching frequency, so the reported ripple can come out too low. Wherever such an offset is used, it should match that excursion's own frequency and ESR.

Both maximum-frequency expressions put MaxFs into their frequency factors but feed in CoBoostMinVinInputTimeLimited or CoBoostMinVinInputChargeLimited, offsets that belong to MinFs. Each expression is a parabola in the offset, and it only gives the peak excursion at its own turning point. For the time-limited one that is DutyCycle / (2 * MaxFs) minus ESR times capacitance. The charge-limited one has 1 - DutyCycle in place of DutyCycle, and since it multiplies by minOutputCapEsr, its turning point depends on the minimum ESR too. With a wide frequency spread the borrowed offset lands well past the peak.

Take D 0.4, MinFs 500 kHz, MaxFs 1 MHz, one 22 µF part with 10 mΩ maximum and 5 mΩ minimum ESR, 1.2 A of ripple current and no ESL. The time-limited line now uses 0.18 µs and gives about -3.3 mV, less than the 6 mV ESR step alone. Its own offset is -0.02 µs, which I hold at zero, giving -6 mV. The charge-limited line now uses 0.38 µs and gives about 3.0 mV; with 0.19 µs it gives about 4.64 mV.

Holding the offset at zero matters because a higher frequency can push it negative while the MinFs one is still positive. At zero the offset terms vanish and each expression reduces to the ESR step plus the ESL term, so no extra branch is needed. I prefer separate locals to overwriting the existing offsets, whose values belong to the MinFs expressions just above. Swapping in the maximum ESR for the charge-limited case would be simpler, but would miss that expression's peak.

Both the buck and buck-boost designs use this calculator, so ripple figures shift for both, and any stored expected values probably need checking. A test should pin the example above, a case where both MaxFs offsets stay positive, and one with equal frequencies and equal ESRs, where the results should stay as they are.

@@ -92,12 +92,13 @@
                         + (DeltaIl * Math.Pow(CoBoostMinVinInputTimeLimited, 2) * MinFs) / (2 * DutyCycle * VoutDeratedMin * CoQty)
                         - (DeltaIl * (CoBoostMinVinInputTimeLimited)) / (2 * VoutDeratedMin * CoQty)
                         - (outputCapEsl / CoQty) * (DeltaIl * MinFs) / (1 - DutyCycle);
-                // Same expression with MaxFs in the frequency factors, reusing the offset computed
-                // at MinFs.
+                // Same expression at MaxFs with its own offset. An offset held at 0 leaves only the
+                // ESR step and ESL term.
+                double MaxFsInputTimeLimited = Math.Max(0.0, DutyCycle / (2 * MaxFs) - maxOutputCapEsr / CoQty * (VoutDeratedMin * CoQty));
                 CoBoostMaxVinOutputTimeLimited = (maxOutputCapEsr / CoQty) *
-                    ((DeltaIl * CoBoostMinVinInputTimeLimited * MaxFs) / (DutyCycle) - (DeltaIl / 2))
-                        + (DeltaIl * Math.Pow(CoBoostMinVinInputTimeLimited, 2) * MaxFs) / (2 * DutyCycle * VoutDeratedMin * CoQty)
-                        - (DeltaIl * (CoBoostMinVinInputTimeLimited)) / (2 * VoutDeratedMin * CoQty)
+                    ((DeltaIl * MaxFsInputTimeLimited * MaxFs) / (DutyCycle) - (DeltaIl / 2))
+                        + (DeltaIl * Math.Pow(MaxFsInputTimeLimited, 2) * MaxFs) / (2 * DutyCycle * VoutDeratedMin * CoQty)
+                        - (DeltaIl * (MaxFsInputTimeLimited)) / (2 * VoutDeratedMin * CoQty)
                         - (outputCapEsl / CoQty) * (DeltaIl * MaxFs) / (1 - DutyCycle);
 
 
@@ -143,13 +144,14 @@
                      + (DeltaIl * (CoBoostMinVinInputChargeLimited)) / (2 * VoutDeratedMin * CoQty)
                         + (outputCapEsl / CoQty) * (DeltaIl * MinFs) / DutyCycle;
 
-                // At MaxFs this variant uses the minimum ESR instead and again reuses the MinFs
-                // offset.
+                // At MaxFs this variant uses the minimum ESR instead, both in the expression and in
+                // its own offset, which is again held at 0 or above.
+                double MaxFsInputChargeLimited = Math.Max(0.0, (1 - DutyCycle) / (2 * MaxFs) - minOutputCapEsr / CoQty * (VoutDeratedMin * CoQty));
                 CoBoostMaxVinOutputChargeLimited =
                     (minOutputCapEsr / CoQty) * ((DeltaIl) / 2
-                            - (DeltaIl * CoBoostMinVinInputChargeLimited * MaxFs) / (1 - DutyCycle))
-                     - (DeltaIl * Math.Pow(CoBoostMinVinInputChargeLimited, 2) * MaxFs) / (2 * (1 - DutyCycle) * VoutDeratedMin * CoQty)
-                     + (DeltaIl * (CoBoostMinVinInputChargeLimited)) / (2 * VoutDeratedMin * CoQty)
+                            - (DeltaIl * MaxFsInputChargeLimited * MaxFs) / (1 - DutyCycle))
+                     - (DeltaIl * Math.Pow(MaxFsInputChargeLimited, 2) * MaxFs) / (2 * (1 - DutyCycle) * VoutDeratedMin * CoQty)
+                     + (DeltaIl * (MaxFsInputChargeLimited)) / (2 * VoutDeratedMin * CoQty)
                         + (outputCapEsl / CoQty) * (DeltaIl * MaxFs) / DutyCycle;
 
             }
